API and validation errors are turned into a JSON 400 body on the assumption that nothing has been done to the response yet. If the response has already started, the attempt to report the error fails with a different exception, which hides the real one. If it has not started, length, encoding or validator headers and buffered content meant for the abandoned payload end up on the error reply and can break it. When the response has started, the original exception should be logged and passed on. Otherwise the client should get a clean error body, with unrelated headers kept.

The middleware catches ApiErrorException and ValidationException around the rest of the pipeline and always goes straight to a handler that writes a 400 with a JSON body. That is right when the failing code threw before touching the response. Nothing in the catch blocks or in the two HandleResponseAsync overloads checks whether that is so, and there are two distinct ways in which it may not be.

The first is a response that has already started. Once the server has sent the status line and headers, they are fixed, and setting ContentType or StatusCode throws InvalidOperationException. Both overloads begin their write by setting ContentType, so the failure comes from inside the catch block. The exception that leaves InvokeAsync is then the InvalidOperationException about the response, not the ApiErrorException or ValidationException that started it, and whatever wraps this middleware sees the wrong cause.

The second is a response that has not started but already carries state. An endpoint can set a Content-Length, a Content-Disposition or an ETag for the payload it means to send and then fail before the first byte goes out. Both overloads replace only the content type and the status code, so every other header survives and now describes a body that will never be sent.

Take an endpoint that sets Content-Length to 20, calls a service and gets an ApiErrorException. Under the present lines the status becomes 400, the length stays at 20, and the serialized ErrorResponse is longer than that. Kestrel refuses to write more bytes than were declared, so the client gets a broken reply in place of the error code. With the header removed first, the same request gives a 400 with the complete JSON object. A declared length that is too large, say 5000, is just as bad today, because the client is promised bytes that never arrive.

For the started case, take an endpoint that has flushed part of a 200 response and then throws a ValidationException. Today the outer layers receive an InvalidOperationException. With the new check, HasStarted is true, the original exception is logged together with status code 200, and a bare throw sends it on with its stack trace intact. The client still receives a truncated 200, and nothing at this level can mend that. What improves is that the failure is reported as what it is.

I considered an exception filter on each catch that tests HasStarted. It is shorter, and the exception would pass through untouched. But then this class would write no log entry in that case, while both handlers are meant to log what they catch. An explicit check inside the catch block keeps an error entry and lets me record the status code that was already sent, which is the first thing someone reading the log would want. The entry does have its own text, so in this one case it takes the place of the handler's usual line.

Swallowing the exception after logging is the other option, and I reject it. Returning normally would tell the server that the request completed, and a chunked response could then be closed as though it were whole. Rethrowing lets the server treat the request as failed, so the client has a chance to notice that the payload was cut short.

For the leftover state, the obvious tool is Response.Clear, but it drops every header. A middleware that wraps this one may well have added a correlation identifier or some policy header before calling on, and error replies carry those today. I would sooner name the headers that describe a payload and remove only those: length, encoding, disposition, language, range, ETag and Last-Modified. Content-Type does not need to be on the list, since the writer sets it anyway.

Cache-Control is the doubtful one. An endpoint could have asked for its successful result to be cached, and that wish is wrong for an error. The same header can just as well be a no-store rule set further out, and removing it would weaken that reply. From here I can't tell the two apart, so I leave it as it is and say so in the comment on the list. Content-Encoding is safe to remove when compression wraps this middleware, because compression normally sets that header on the first write, which comes after the removal.

There is also the body itself. If an outer middleware swaps Response.Body for a MemoryStream, for example to record responses, an endpoint can write into it without the real response ever starting. Suppose the buffer holds the ten characters {"items":[ when the exception arrives. The present lines append the error object straight after them, and the client receives text that does not parse. Truncating the stream to length zero when it can seek leaves only the error object, and a MemoryStream moves its position back along with the length. Kestrel's own body stream can't seek, so the CanSeek test skips it. Whether this program buffers anywhere still has to be checked, but the guard costs one condition.

Both overloads end with the same three statements, and the cleaning has to happen ahead of them in each. Writing it twice would invite the two to drift apart, so I give them one shared tail that takes the finished ErrorResponse, cleans the response and writes it. The overloads keep the part where they really differ, which is how the ErrorResponse is filled. The comment saying that both writers always use 400 moves to the shared place and is reworded to fit.

The order inside that tail matters. The cleaning runs before the content type and status are set, and all of it runs before WriteAsJsonAsync, because that call starts the response. The HasStarted check sits earlier still, in InvokeAsync, so by the time the cleaning runs the headers are writable. The bare throw also has to stay within the catch block, which is why the check is made there and not deeper in the handlers.

The rest of the program registers this class in its startup through UseMiddleware, which relies on the constructor and on InvokeAsync taking an HttpContext. Both keep their shape. An error raised before the response is touched still produces the same JSON with status 400, since removing a header that is absent does nothing and an empty buffer stays empty. The file's opening comment describes the conversion to 400 without any condition, so it needs a sentence or two on the new behaviour.

Tests should pin down both halves. With a response feature whose HasStarted returns true, each of the two exception types should come out of InvokeAsync as the very same instance, with nothing written. The default feature behind DefaultHttpContext always reports false, so that one needs a stub. With a response that has not started, a preset Content-Length and ETag should be gone while a custom header stays, and a MemoryStream body with partial content should end up holding only the error object. One case with a bank response belongs there too, so that both overloads are shown to go through the shared tail.

@@ -4,12 +4,15 @@
  * block. An ApiErrorException becomes a single Error built from its code and message. A
  * BankCommunicationException that has an inner exception also carries that inner message in a
  * bank-specific response field. A FluentValidation ValidationException becomes one Error per
- * failure, each with a message built from resource templates.
+ * failure, each with a message built from resource templates. Neither body can be written once the
+ * response has started, so in that case both kinds are logged and rethrown. Before a body is
+ * written, whatever the failed request had prepared for its own payload is dropped.
  */
 #region Using libraries
 using FluentValidation;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
+using Microsoft.Net.Http.Headers;
 using Sollaren.BankAgregator.Definition.Dto;
 using Sollaren.BankAgregator.Definition.Enums;
 using Sollaren.BankAgregator.Definition.Exceptions;
@@ -33,6 +36,23 @@
 {
     #region Private constants
 
+    /// <summary>
+    /// Response headers that describe the payload an endpoint was about to send. They are wrong for
+    /// the JSON error body, so they are removed before it is written. Content-Type is not listed
+    /// because the writer sets it anyway. Cache-Control is left alone because it may be a policy
+    /// set by a middleware that wraps this one.
+    /// </summary>
+    private static readonly string[] PayloadHeaders =
+    [
+        HeaderNames.ContentLength,
+        HeaderNames.ContentEncoding,
+        HeaderNames.ContentDisposition,
+        HeaderNames.ContentLanguage,
+        HeaderNames.ContentRange,
+        HeaderNames.ETag,
+        HeaderNames.LastModified
+    ];
+
     #endregion
 
     #region Private fields
@@ -52,17 +72,31 @@
     public async Task InvokeAsync(HttpContext context)
     {
         // Only ApiErrorException and ValidationException are caught here, so any other exception
-        // leaves InvokeAsync and reaches whatever middleware wraps this one.
+        // leaves InvokeAsync and reaches whatever middleware wraps this one. These two are rethrown
+        // as well once the response has started, because its status code and headers are then fixed
+        // and trying to set them would replace the original exception with another one.
         try
         {
             await _next.Invoke(context);
         }
         catch (ApiErrorException apiErrorException)
         {
+            if (context.Response.HasStarted)
+            {
+                LogResponseAlreadyStarted(context, apiErrorException);
+                throw;
+            }
+
             await HandleApiErrorExceptionAsync(context, apiErrorException);
         }
         catch (ValidationException validationException)
         {
+            if (context.Response.HasStarted)
+            {
+                LogResponseAlreadyStarted(context, validationException);
+                throw;
+            }
+
             await HandleValidationExceptionAsync(context, validationException);
         }
     }
@@ -122,10 +156,7 @@
             Errors = errors
         };
 
-        context.Response.ContentType = "application/json";
-        // Both response writers always use 400, whatever the error code or bank outcome.
-        context.Response.StatusCode = StatusCodes.Status400BadRequest;
-        await context.Response.WriteAsJsonAsync(response);
+        await WriteErrorResponseAsync(context, response);
     }
 
     private async Task HandleResponseAsync(HttpContext context, Banks bank, string bankResponse, params Error[] errors)
@@ -154,9 +185,48 @@
             }
         }
 
+        await WriteErrorResponseAsync(context, response);
+    }
+
+    /// <summary>
+    /// Shared tail of both HandleResponseAsync overloads. It expects a response that has not
+    /// started, which InvokeAsync checks before it calls a handler.
+    /// </summary>
+    private static async Task WriteErrorResponseAsync(HttpContext context, ErrorResponse response)
+    {
+        DiscardAbandonedPayload(context.Response);
+
         context.Response.ContentType = "application/json";
+        // Every error response uses 400, whatever the error code or bank outcome.
         context.Response.StatusCode = StatusCodes.Status400BadRequest;
         await context.Response.WriteAsJsonAsync(response);
+    }
+
+    /// <summary>
+    /// Removes what the failed request had prepared for its own payload. Response.Clear is not used
+    /// because it would also drop unrelated headers added by middleware that wraps this one.
+    /// </summary>
+    private static void DiscardAbandonedPayload(HttpResponse response)
+    {
+        foreach (var header in PayloadHeaders)
+        {
+            response.Headers.Remove(header);
+        }
+
+        // The server's own body stream cannot seek. A seekable one is a buffer put in place by an
+        // outer middleware, and it may hold partial content that the error body must not follow.
+        if (response.Body.CanSeek)
+        {
+            response.Body.SetLength(0);
+        }
+    }
+
+    private void LogResponseAlreadyStarted(HttpContext context, Exception exception)
+    {
+        _logger.LogError(
+            exception,
+            "An error occurred after the response had started with status code {StatusCode}, so no error body can be written.",
+            context.Response.StatusCode);
     }
 
     /// <summary>
